The minus sign is always drawn as a line one third of the font height long, inside a box half the font height wide. In a long formula, or one shown on a projector, that short dash is easily taken for a hyphen or overlooked, and the program has no way to ask for anything longer.

Please offer a program-wide choice of a wide minus that nearly fills its box. The present short line must stay the default, the box must keep its size so that formulas do not reflow, and the choice must not become part of saved formulas.

The length of the sign is fixed in one spot. DrawIt sets lineW to this.Font.Height / 3 and draws a horizontal line of that length centred in the shape's Size. CalcItSize reports a box of Font.Height / 2 by Font.Height. So the line takes roughly two thirds of the box whatever the formula is used for, and nothing outside the class can influence it. That is a reasonable look for ordinary text, but it leaves unused room on both sides that a reader who wants a more visible operator might prefer to see filled.

The need is for a choice, not a new look for everybody, so the default has to reproduce today's pixels. I want two named lengths, short and wide, in a small enum instead of a bare boolean, because a caller that sets MinusLineLength.Wide reads clearly where "true" would not. Short comes first in the enum and is also the explicit initial value of the property.

The main design question is where the choice lives. An instance property looks natural at first, but Minus is marked [Serializable], and an instance field would probably end up in whatever is written when a formula is saved. It would also leave each place that creates a minus to pass the choice on. Those places, in the expression-to-shape conversion, call new Minus() with no arguments, and the function metadata refers to typeof(Minus), so the parameterless constructor has to stay exactly as it is. A static property avoids both problems: static state is not serialized with an object, and every minus, existing or new, follows the same setting.

The second question is whether the wide form should get a wider box. I decide against it. If CalcItSize depended on the setting, changing it would require every formula containing a minus to be laid out again, and I would have to check how Size is refreshed. With the box unchanged, a repaint is enough. The property does not trigger that repaint itself; a static member has no particular board to refresh, so its comment says that the new value shows at the next drawing.

For the wide length I take the width of the box less a margin on each side. The margin is a tenth of the width, but never under one pixel, so that the line does not run into the neighbouring shapes. I measure against this.Size.Width because DrawIt centres the line with that same value, so length and centring cannot disagree.

Take a font height of 30, where the box is 15 wide. Today lineW is 10, the centre is at 7, and the line runs from p.X+2 to p.X+12. Under the default it still does. With the wide setting the margin is 1, the length is 13, half of it in integer arithmetic is 6, and the line runs from p.X+1 to p.X+13. With a font height of 60 the box is 30 wide: the short line is 20 long and runs from 5 to 25, while the wide one has a margin of 3, a length of 24, and runs from 3 to 27.

Small fonts need care. At a height of 10 the box is 5 wide, and both lengths come out as 3, so the two settings look the same; there is simply no room to gain. At a height of 6 the box is 3 wide and the margins would leave a length of 1, which halves to 0 and would make the line vanish, whereas the short length is 2. Taking the larger of the short length and the margin-based one prevents that, so the wide setting never draws a shorter line than the default.

Only the horizontal extent changes. The vertical position still comes from half of Size.Height, the pen still comes from GetPen(toImg), and the length does not look at toImg, so an image export follows the same choice as the screen. Clicking is unaffected too, since the side is decided by the midpoint of the shape's region and not by the line. The worked example beside lineW and the opening description both speak only of the short line, so they have to mention the wide one.

A test should pin the default first: with the property untouched, a height of 30 gives end points at 2 and 12. It should then check 1 and 13 for the wide setting, equal results at a height of 10, and a visible line at a height of 6. It also ought to assert that the calculated size is identical under both settings, and to restore the static property afterwards so that other tests are not influenced.

@@ -1,6 +1,7 @@
 /*
- * Draws a minus sign as a short horizontal line centred in a box half as wide as the font height,
- * and parses as "-". A click moves the shared cursor to the left or right side of the shape,
+ * Draws a minus sign as a horizontal line centred in a box half as wide as the font height,
+ * and parses as "-". The line is short by default; Minus.LineLength can make it nearly fill the box.
+ * A click moves the shared cursor to the left or right side of the shape,
  * depending on which half was hit.
  */
 namespace SYROBEX.Shapes.Operators
@@ -11,15 +12,36 @@
     using SYROBEX.BaseShape;
     using static SYROBEX.BaseShape.MathCursor;
     /// <summary>
+    /// Lengths in which the "-" operator can be drawn.
+    /// </summary>
+    enum MinusLineLength
+    {
+        /// <summary>
+        /// A third of the font height.
+        /// </summary>
+        Short,
+        /// <summary>
+        /// The width of the box less a small margin on each side.
+        /// </summary>
+        Wide
+    }
+    /// <summary>
 	/// The class represents "-" operator. 
 	/// </summary>
     [Serializable]
     class Minus : ShapeBase
     {
+        /// <summary>
+        /// Line length used by every minus sign. It is static, so it is not saved with a formula.
+        /// A new value shows the next time the shapes are drawn.
+        /// </summary>
+        public static MinusLineLength LineLength { get; set; } = MinusLineLength.Short;
+
         public Minus()
         {
             this.VertLayout = VerticalLayout.Matrix;
         }
+        // The box is the same for every LineLength, so changing it never moves other shapes.
         protected override Size CalcItSize()
         {
             return new Size(this.Font.Height / 2, this.Font.Height);
@@ -54,6 +76,19 @@
             base.OnMouseClick(sender, e);
         }
 
+        private int GetSignLength()
+        {
+            int shortLength = this.Font.Height / 3;
+            if (LineLength != MinusLineLength.Wide)
+            {
+                return shortLength;
+            }
+            // A tenth of the box, but at least one pixel, stays free on each side.
+            int margin = Math.Max(1, this.Size.Width / 10);
+            // In a tiny box the margins could leave less than the short line.
+            return Math.Max(shortLength, this.Size.Width - 2 * margin);
+        }
+
         private Cursors GetCursorTypeByPoint(Rectangle focusedShape, Point cursorLocation)
         {
             // Points left of the horizontal midpoint give Left; the midpoint itself and anything
@@ -68,9 +103,10 @@
         public override void DrawIt(Graphics g, bool toImg, Point spoint)
         {
             Point p = spoint;
-            // Example with a font height of 30: the box is 15x30 and lineW is 10, so the line runs
-            // from p.X+2 to p.X+12 at p.Y+15.
-            int lineW = this.Font.Height / 3;
+            // Example with a font height of 30: the box is 15x30 and the short lineW is 10, so the
+            // line runs from p.X+2 to p.X+12 at p.Y+15. The wide lineW is 13, which gives p.X+1 to
+            // p.X+13 at the same height.
+            int lineW = GetSignLength();
             g.DrawLine(GetPen(toImg), new Point(p.X + this.Size.Width / 2 - lineW / 2, p.Y + this.Size.Height / 2), new Point(p.X + this.Size.Width / 2 + lineW / 2, p.Y + this.Size.Height / 2));
             base.DrawIt(g, toImg, spoint);
         }
